The distribution tests check only the range of the drawn values, so a distribution that ignored the generator passed to it would still pass, and seeded simulations would stop being repeatable unnoticed. Pin down, for each tested kind, that the supplied generator decides the draws.

By its own description, the second test stores three distributions under one property and checks the range of what they draw. Its closing check asks that a discrete uniform from 1 to 6 gives exactly the six integers. All of that concerns which values appear, not where they come from. The first test pins the repeatability of the generators themselves, but nothing ties that to the distributions built on top of them.

The gap matters because GetIDistribution takes a generator as an argument. If the converter dropped it and let the distribution make its own source, a discrete uniform from 1 to 6 would still produce 1, 2, 3, 4, 5 and 6, and the closing check would hold. With the new case, two distributions built on separate generators seeded with 3 must give the same twenty values, which a source seeded from the clock would almost certainly break. A source with a fixed seed would pass that comparison, so I also require that seed 4 gives different values from seed 3. The two checks need each other.

I prefer a separate test to more assertions in the range test. That one is about limits, and its name should keep saying so. A fresh generator for every sequence is essential: a shared one would have moved on after the first twenty draws, and the comparison would then fail for correct code. Twenty draws are enough even for the coarsest kind, since two independent runs of a six-valued uniform agree throughout with a chance of one in six to the twentieth power. The seeds are fixed, so the result does not vary between runs.

The new test covers the same three kinds: normal, continuous uniform and discrete uniform. It uses the same property, so any limits set there probably apply to both sequences alike and do not disturb the comparison. The opening description has to mention the third test, and the remark that the Converter is shared by both tests has to be reworded, as three now use the class.

@@ -3,7 +3,8 @@
  * The first test sets each GeneratorType with a seed and checks the generator's class. It also
  * checks that the same seed repeats the draws, a reset restarts them, another seed changes them,
  * and the world built from the document draws the same values. The second test stores three
- * distributions under one property, draws from each and checks the range of the values.
+ * distributions under one property, draws from each and checks the range of the values. The third
+ * test checks that the generator given to a distribution decides its draws.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     public class RandomTests
     {
         /// <summary>
-        /// One Converter is shared by both tests.
+        /// One Converter is shared by all tests.
         /// </summary>
         private static readonly Converter Converter = new Converter(null);
 
@@ -91,5 +92,30 @@
             // integers.
             Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6 }, draws.Distinct().OrderBy(d => d));
         }
+
+        [Fact]
+        public void ADistributionDrawsFromTheGeneratorItIsGiven()
+        {
+            DranoNoBrixDoc doc = TestApp.NewPlant();
+            Func<IRandGenerator, double[]> draw = generator =>
+            {
+                IDistribution distribution = Converter.GetIDistribution(doc, "Model.Demand", generator);
+                return Enumerable.Range(0, 20).Select(i => distribution.NextDouble()).ToArray();
+            };
+            object[] kinds =
+            {
+                new Dist(DistributionTypes.Normal, 10, 8, 0),
+                new Dist(DistributionTypes.ContinuousUniform, 5, 30, 0),
+                new Dist(DistributionTypes.DiscreteUniform, 1, 6, 0),
+            };
+            foreach (object kind in kinds)
+            {
+                doc.SetValue("Model.Demand", kind);
+                // Every sequence needs a fresh generator, because drawing advances it.
+                double[] draws = draw(new MT19937Generator(3));
+                Assert.Equal(draws, draw(new MT19937Generator(3)));
+                Assert.NotEqual(draws, draw(new MT19937Generator(4)));
+            }
+        }
     }
 }
